The order life-cycle test submits a single order, so every later step has only one order to act on. If a change or a cancel reached the wrong order, or a request by id returned some other order's events, the test could not show it. We want a second order to be live alongside the first while the first is changed and cancelled. At the end the test should show that the first order is deleted with its changed volume, and that the second is still live with the volume it was submitted with. Every present check stays.

The life-cycle test builds one market order for 100 shares, submits it, follows it to LIVE, changes its volume to 50 and ends with the order reporting DELETED. After that it asks for the order by its id and expects exactly one line, "UserSubmitOrder DELETED 50". Each of those checks is sound, but they all run while only one order exists.

That leaves a gap around identity. The id appears in nearly every assertion, yet with a single order nothing competes for it. Suppose the server applied a change to whichever order it took last, or deleted every live order on a cancel. With one order, both faults give the same records as correct behaviour. The same goes for the closing request: the filter on 20404 never has to choose between two submitted orders.

The remedy is a bystander: a second order that goes live after the first and is then left alone. I give it a volume of 20, which differs both from the 100 the first order starts with and from the 50 it is changed to. A mix-up then shows in the volume as well as in the id.

I considered a separate test for two orders. It would need its own server, application and cache, the same event wiring, and another change and cancel, only to reach the point this test already reaches. Putting the bystander into the existing flow makes the steps already there say more. The cost is a somewhat longer test, which I accept because it still tells one story: one order goes through its life while another stands by.

Building the second order in place would repeat eight statements, from the constructor to SetPriceMarket, with only the volume differing. So I move them into a small helper, MarketBuy, that takes the cache and the volume. The first order is still built with the same account, side, expiration, route, symbol and price setting, and with volume 100. The comment about the branch and the ACCOUNT rows moves along with the SetAccount call it explains.

The closing query is needed twice as well, once for each order. A second helper, AsItStands, sends the same request text with the given id, takes the next reply and returns type, status and volume joined by spaces. It takes the reply before it returns, so the first request is answered before the second goes out and the two replies cannot be confused. I keep both requests at the end, where the present one stands, rather than adding one between the change and the cancel. A request in mid-flow might affect how the cache reports later events, and this test has no need to depend on that.

Where the second order goes in matters, because single records are taken from the queue in turn. I submit it only after the first has been seen LIVE, and take its own PENDING and LIVE records before the change is sent. The PENDING record is matched by the tag of its builder, and the LIVE record by the id the PENDING record carried. I also assert that the two ids differ, since everything after that rests on telling them apart. From then on the existing checks become stricter without being touched: the next two records must be the completed change referring to the first id and the first order's own record with volume 50, so a stray record for the second order in that place fails the test.

Take a server that wrongly changes the most recent order. Under the present lines the most recent order is the only one, so it reports LIVE with volume 50 under the expected id and the test passes. Under the new lines the most recent order is the bystander, so the volume of 50 arrives under the other id and the comparison with the first id fails. For a correct server, the closing request gives "UserSubmitOrder DELETED 50" for the first id, as now, and "UserSubmitOrder LIVE 20" for the second.

A cancel that reached too far is the other case to pin down. If it deleted both orders, the first could still report DELETED as expected, and the extra record might arrive only after the last event the test takes. The request for the second id closes that hole, because it reads the order's state at that moment and would return DELETED instead of LIVE. That is why I ask for the bystander at the end instead of relying on the event queue alone.

Two things remain to be checked when the test runs. The stand-in server probably accepts a second order for the same stock and account as readily as the first, but nothing has exercised that here. SetVolume probably takes an int, as the literals passed to it and the integer comparison on Volume suggest, so the helper's parameter is an int. The comments on the change and on the closing request also need to mention the second order, so that a reader knows why it is there.

@@ -20,6 +20,33 @@
             T item;
             Assert.True(q.TryTake(out item, 10000));
             return item;
+        }
+
+        /// <summary>
+        /// Builds a day order to buy stock at the market price, ready to be submitted.
+        /// </summary>
+        static OrderBuilder MarketBuy(OrderCache cache, int volume)
+        {
+            // Only the branch is given: the account comes from the data file's ACCOUNT rows.
+            var order = new OrderBuilder(cache);
+            order.SetAccount(null, "TEST", null, null);
+            order.SetBuySell(OrderBuilder.BuySell.BUY);
+            order.SetExpiration(OrderBuilder.Expiration.DAY);
+            order.SetRoute("DEMO");
+            order.SetSymbol("IBM", "NYS", OrderBuilder.SecurityType.STOCK);
+            order.SetVolume(volume);
+            order.SetPriceMarket();
+            return order;
+        }
+
+        /// <summary>
+        /// Requests the order with the given id and returns the type, status and volume of each
+        /// event in the reply.
+        /// </summary>
+        static string[] AsItStands(OrderCache cache, BlockingCollection<OrderRecord[]> replies, string id)
+        {
+            cache.SendRequest("ORDERS;*;20404='" + id + "'");
+            return Take(replies).Select(r => string.Join(" ", r.Type, r.CurrentStatus, r.Volume)).ToArray();
         }
 
         [Fact]
@@ -51,15 +78,7 @@
                 Take(live);
                 Assert.Empty(Take(replies));
 
-                // Only the branch is given: the account comes from the data file's ACCOUNT rows.
-                var order = new OrderBuilder(cache);
-                order.SetAccount(null, "TEST", null, null);
-                order.SetBuySell(OrderBuilder.BuySell.BUY);
-                order.SetExpiration(OrderBuilder.Expiration.DAY);
-                order.SetRoute("DEMO");
-                order.SetSymbol("IBM", "NYS", OrderBuilder.SecurityType.STOCK);
-                order.SetVolume(100);
-                order.SetPriceMarket();
+                OrderBuilder order = MarketBuy(cache, 100);
                 cache.SubmitOrder(order);
 
                 OrderRecord submit = Take(events);
@@ -74,11 +93,23 @@
                 submit = Take(events);
                 Assert.Equal(new[] { "UserSubmitOrder", "LIVE", id }, new[] { submit.Type, submit.CurrentStatus, submit.OrderId });
 
+                // A second order goes live beside the first. It is never changed or cancelled, so it
+                // shows that each later step touches only the order it names.
+                OrderBuilder otherOrder = MarketBuy(cache, 20);
+                cache.SubmitOrder(otherOrder);
+                OrderRecord other = Take(events);
+                Assert.Equal(new[] { "UserSubmitOrder", "PENDING", otherOrder.OrderTag }, new[] { other.Type, other.CurrentStatus, other.OrderTag });
+                string otherId = other.OrderId;
+                Assert.NotEqual(id, otherId);
+                other = Take(events);
+                Assert.Equal(new[] { "UserSubmitOrder", "LIVE", otherId }, new[] { other.Type, other.CurrentStatus, other.OrderId });
+
                 var change = new ChangeBuilder(cache, submit);
                 change.SetVolume(50);
                 cache.SubmitChange(change);
-                // The change yields a COMPLETED change record referring to the order, then the
-                // order record again, still LIVE, now with volume 50.
+                // The change yields a COMPLETED change record referring to the first order, then
+                // that order's record again, still LIVE, now with volume 50. Nothing is reported
+                // for the second order in between.
                 OrderRecord changed = Take(events);
                 Assert.Equal(new[] { "UserSubmitChange", "COMPLETED", id, id, order.OrderTag },
                     new[] { changed.Type, changed.CurrentStatus, changed.RefersToId, changed.OriginalOrderId, changed.OrderTag });
@@ -93,10 +124,10 @@
                 submit = Take(events);
                 Assert.Equal(new[] { "UserSubmitOrder", "DELETED", id }, new[] { submit.Type, submit.CurrentStatus, submit.OrderId });
 
-                // A later request returns the events as they stand now.
-                cache.SendRequest("ORDERS;*;20404='" + id + "'");
-                Assert.Equal(new[] { "UserSubmitOrder DELETED 50" },
-                    Take(replies).Select(r => string.Join(" ", r.Type, r.CurrentStatus, r.Volume)));
+                // A later request returns the events as they stand now: the first order is deleted
+                // with its changed volume, the second is still live with the volume it started with.
+                Assert.Equal(new[] { "UserSubmitOrder DELETED 50" }, AsItStands(cache, replies, id));
+                Assert.Equal(new[] { "UserSubmitOrder LIVE 20" }, AsItStands(cache, replies, otherId));
             }
             // Restores the no-sign-in state, so later tests start without permissions.
             TestPerms.Refuse();
